The tests that prove a message was sent by finding its "has no receiver" error in the log each spell out that log line in their own way. One test uses a loop over half-built strings, another a lambda, and a third spot a full string constant. The line should be built and checked in one place, so each check reads as method plus target and the tests stay consistent.

Two tests rely on the engine host logging "Error: SendMessage <method> has no receiver! (<target>)" when a message reaches an object with no component that takes it. Today that text is assembled three different ways. The Change_state test loops over strings that already hold the method, the "has no receiver!" phrase and the target in parentheses, then prefixes "Error: SendMessage " and counts exact matches. The process-check test builds the whole line inside a lambda bound to the rewards popup. Further down it has a const string with the full setListData line written out by hand. The format is repeated in every variant, and the loop form hides which object each method goes to inside a single literal.

I want one small static method in the class that takes a method name and a target name and returns how many times that line appears in EngineHost.Log. A count covers every use. The Change_state test needs exactly three sends of setRankData and three of initAbilityData, one per event. The process-check lambda only needs "at least once", which is a count above zero. The result-list check needs "not yet", which is a count of zero, and then "now", which is again a count above zero. I considered returning the formatted string and keeping Contains and DoesNotContain at the call sites. That would keep the count-with-equality lambda in the first test, though, so the count form removes more. I put the method between the two tests that use it, with a doc comment in the file's style, so it sits next to its callers.

The meaning of every check must stay the same. For the rankers, Sent("setRankData", "UI_Rankers_Prefab") compares l == "Error: SendMessage setRankData has no receiver! (UI_Rankers_Prefab)". That is the same exact-match count the loop produced, and both tests still expect 3. For the popup, before 0.9 s the Set_RewardStarType count is 0, so the lambda gives false as it does now. After 1.1 s the count is at least 1 and it gives true. For the result list, Assert.DoesNotContain becomes Assert.Equal(0, …) and Assert.Contains becomes Assert.True(… > 0). I keep the last one as "above zero" rather than "exactly one", because the earlier PROCESS_CHECK runs in the same test could probably also queue a list send. Pinning it to one would be a guess, not a refactor.

The lambda local stays named sent, and the new static method is named Sent. C# is case-sensitive, so these don't clash, and the lambda's calls read the same as before. The loop variable also named sent in the first test goes away with the loop. The comments on the lambda and in the file header still describe reading the "has no receiver" line, so they stay true.

Nothing outside these tests calls the new method. The base class and the engine host keep their members. No assertion is dropped or loosened. Each one now names its target object explicitly instead of carrying it inside a literal.

@@ -138,13 +138,22 @@
             process.SendMessage("SetGGameState", GGameState.ROUND_GO);
         }
         // The awards bring the top five, the abilities their view; a restart brings the HUD back.
-        foreach (string sent in new[] { "setRankData has no receiver! (UI_Rankers_Prefab)", "initAbilityData has no receiver! (UI_Player_ability_Prefab)" })
-            Assert.Equal(3, EngineHost.Log.Count(l => l == "Error: SendMessage " + sent));
+        Assert.Equal(3, Sent("setRankData", "UI_Rankers_Prefab"));
+        Assert.Equal(3, Sent("initAbilityData", "UI_Player_ability_Prefab"));
         Assert.Equal("3", arc.transform.Find("arrow_cnt").GetComponent<SpriteText>().Text);
         Assert.Equal("0.00", kayak.transform.Find("record").GetComponent<SpriteText>().Text);
         // Only the kayak takes a state straight from the router.
         Assert.Contains("[KayakManager] ROUND_GO", EngineHost.Log);
         Assert.DoesNotContain("[ArcManager] ROUND_GO", EngineHost.Log);
+    }
+
+    /// <summary>
+    /// Counts the "has no receiver" log lines left by sending the named method to the named target
+    /// object, which has no component taking it, so each line stands for one message sent.
+    /// </summary>
+    static int Sent(string method, string target)
+    {
+        return EngineHost.Log.Count(l => l == "Error: SendMessage " + method + " has no receiver! (" + target + ")");
     }
 
     [Fact]
@@ -161,7 +170,7 @@
         EngineHost.RunFrame(0.01f);
         // True once the named method has been sent to the rewards popup, read from its "has no
         // receiver" log line.
-        System.Func<string, bool> sent = method => EngineHost.Log.Contains("Error: SendMessage " + method + " has no receiver! (UI_RewardsPopup_Prefab)");
+        System.Func<string, bool> sent = method => Sent(method, "UI_RewardsPopup_Prefab") > 0;
 
         // A pending reward in slot 2 goes before the mission. It is sent after about a second (not
         // by 0.9 s, yes by 1.1 s), and the mission message is not sent with it.
@@ -184,10 +193,9 @@
         // s after the check.
         BaseQuest.instance().mission_id = 0;
         process.SendMessage("Change_state", GAME_STATE.PROCESS_CHECK);
-        const string results = "Error: SendMessage setListData has no receiver! (UI_PlayerList_Result_Prefab)";
         EngineHost.RunFor(1.9f);
-        Assert.DoesNotContain(results, EngineHost.Log);
+        Assert.Equal(0, Sent("setListData", "UI_PlayerList_Result_Prefab"));
         EngineHost.RunFor(0.2f);
-        Assert.Contains(results, EngineHost.Log);
+        Assert.True(Sent("setListData", "UI_PlayerList_Result_Prefab") > 0);
     }
 }
